Toast messages currently queue behind each other. When the app reports several things in quick succession, each toast waits for the previous one to finish, so stale messages keep appearing long after they stopped being relevant. Show also only works when it is called from the UI thread. A call from a background task, such as a network callback, fails instead of showing anything.

Wanted: a new toast replaces any toast that is still visible or queued. Show must be safe to call from any thread. Calls from the main thread should behave as today.

Today Show does all its work inline. It creates a Toast and a TextView inside two nested using blocks, styles the view, attaches it, calls Show and returns. The using blocks dispose both managed wrappers as soon as the method ends. That has two consequences. First, nothing keeps a handle to the toast once it is on screen. Second, nothing ever cancels a toast, so Android's own queue decides what is seen and when.

Android queues toasts. If a page shows a "saving" message with the Long duration and the save finishes a moment later, a "saved" toast waits until the first one has run its full length. Since _GetDuration maps every value except Short to ToastLength.Long, most toasts built from a ToastConfig are long ones, and the backlog grows fast. Two failed retries and a success give three long toasts in a row, and the user reads an error after the operation has already succeeded. The natural behaviour for a status message is that the newest one wins.

To get there I need to remember the toast that was shown last, so the next Show can cancel it. That rules out disposing the toast wrapper at the end of Show. I will add a private static field `_CurrentToast` in a new "Private fields" region. It is static, not per instance, because the replacement rule is about what is on the screen, not about which object showed it. The dependency service probably hands out one shared instance anyway, but the field should not depend on that. A small `_CancelCurrentToast` helper cancels the remembered toast, disposes its wrapper and clears the field. Cancelling a toast that has already disappeared is harmless on Android, so the helper does not need to know whether the old toast is still showing.

The TextView wrapper can still be disposed as it is now. Once `_Toast.View` is set, the Java toast holds the view, and the managed peer is only a handle. Keeping the existing `using` around the text view means nothing about its lifetime changes. Only the toast wrapper moves from a `using` block to the field, and it is disposed later by `_CancelCurrentToast` when the next toast replaces it. At most one toast wrapper is ever held, so keeping it alive costs nothing worth counting.

The second problem is threads. `new Toast(...)` and `Show` have to run on a thread with a looper, which in practice means the main thread. Show has no marshalling at all. A call from a background task fails in the Toast constructor, most likely with Android's complaint about a missing looper, instead of showing the message. Once there is shared static state, a single thread also becomes a requirement for my own field. If every read and write of `_CurrentToast` happens on the main thread, no lock is needed.

I will split Show in two. The existing body moves into a private `_ShowOnMainThread(ToastConfig)`, placed after `_GetPosition` at the end of the private region. It cancels the current toast, creates the new one, sets gravity and duration exactly as before, builds and styles the text view with the same calls, remembers the toast and shows it. Show keeps its signature and its null check, and then decides where to run that method. If `Looper.MainLooper.Equals(Looper.MyLooper())`, the caller is already on the main thread and the toast is shown synchronously, as today. Otherwise the call goes through `Xamarin.Forms.Device.BeginInvokeOnMainThread`. That is why `Android.OS` becomes a new using.

I considered always posting through `BeginInvokeOnMainThread`, which would be simpler. But then a UI-thread caller would see Show return before the toast exists. Code that shows a toast and then immediately navigates or shows another one would observe a different order. Checking the looper first keeps main-thread callers exactly as they are and only changes the cases that fail today. I compare with `Equals` rather than `==` because the two loopers are Java objects wrapped in managed peers. `MyLooper()` returns null on a thread without a looper, and `Equals(null)` is simply false, which sends that call down the posting path, as intended.

An Android `Handler` on the main looper would also work, but the file already leans on Xamarin.Forms for `Application.Current` and `ToAndroid`. `Device.BeginInvokeOnMainThread` is the idiomatic way to do this, and it needs no extra object to manage.

Take an example. On the UI thread, Show is called with a Long, Bottom config "Saving…" and, right after, with a Long, Bottom config "Saved". Today both toasts are queued and "Saved" appears only after "Saving…" has run its full long duration. With the new code, the second call finds `_CurrentToast` set, cancels "Saving…" and shows "Saved" at once. Gravity is still Left | Right | Bottom, height is still at least 120, and colors and text size are unchanged.

A second example: a background continuation calls Show with a Short, Center config. Today the Toast constructor runs off the main thread and the call fails. With the new code, the looper check fails, the work is posted, Show returns immediately, and shortly afterwards the toast appears on the main thread, centered and short.

Edge cases. A null config still returns without doing anything, before any thread check. If two background calls are posted back to back, they run in order on the main thread and the second replaces the first, which is the desired rule. If `_GetHeight` fails, it still falls back to 120 as before; that code is untouched. An exception inside the posted action would surface on the main thread rather than in the caller. Today, though, the same exception would already have escaped Show, so no error handling is lost.

Comments have to follow the code. The file header gets a sentence about the one-toast-at-a-time rule and about running on the main thread. The old comment in Show that says both wrappers are disposed when Show returns becomes false, and it is replaced in the moved code by one that says the text view wrapper is disposed and the toast wrapper is kept until the next toast. The comment on the zero offsets stays, slightly re-wrapped.

Callers will notice two things. A toast that is still visible or queued disappears when another one is shown. And Show called off the main thread now returns before the toast appears, instead of failing. Nothing changes for a single call from the main thread: it gets the same position, duration, height, colors and text, shown synchronously.

A test on a device or emulator should show two long toasts in a row from the UI thread and check that the first one is gone when the second is shown. It should call Show from a `Task.Run` and check that no exception escapes and that the toast is displayed. It should check that Show with null still does nothing. It should also call Show many times in a loop and check that only the last message ends up on screen, rather than a long queue draining afterwards.

@@ -3,12 +3,16 @@
  * into Android gravity and toast length. It then builds a TextView with the config's colors, text
  * and text size, and a height from _GetHeight. That view replaces the toast's default view before
  * the toast is shown. A null config shows nothing.
+ * Only one toast is kept at a time: a toast that is still on screen or still queued is cancelled
+ * when the next one is shown. Toasts are always built and shown on the main thread; a call from
+ * any other thread is posted there and Show returns before the toast appears.
  */
 using MobileToken.Application.UI.Interfaces;
 using MobileToken.Application.UI.Model;
 using Android.App;
 using Android.Widget;
 using Android.Views;
+using Android.OS;
 using Xamarin.Forms.Platform.Android;
 
 [assembly: Xamarin.Forms.Dependency(typeof(MobileToken.Application.Droid.Classes.ToastMessage))]
@@ -20,6 +24,14 @@
     /// </summary>
     public class ToastMessage : IToastMessage
     {
+        #region Private fields
+
+        /// <summary>
+        /// The toast that was shown last and may still be on screen or waiting to be shown.
+        /// </summary>
+        private static Toast _CurrentToast;
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -44,6 +56,20 @@
                     break;
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Cancels the toast that was shown last, if any, and releases its wrapper.
+        /// </summary>
+        private static void _CancelCurrentToast()
+        {
+            if(_CurrentToast != null)
+            {
+                // Cancelling a toast that has already disappeared does no harm.
+                _CurrentToast.Cancel();
+                _CurrentToast.Dispose();
+                _CurrentToast = null;
+            }
         }
 
         /// <summary>
@@ -99,6 +125,52 @@
             // the screen width.
             return GravityFlags.Left | GravityFlags.Right | RetVal;
         }
+
+        /// <summary>
+        /// Shows the toast for the specified IN_Config. Must run on the main thread.
+        /// </summary>
+        /// <param name="IN_Config">I n_ config.</param>
+        private void _ShowOnMainThread(ToastConfig IN_Config)
+        {
+            // A toast that is still on screen or still queued is cancelled first, so the new
+            // message replaces it instead of waiting behind it.
+            _CancelCurrentToast();
+
+            Toast _Toast = new Toast(global::Android.App.Application.Context);
+
+            // Zero offsets keep the toast flush with the edge or center chosen by the gravity.
+            _Toast.SetGravity(_GetPosition(IN_Config.Position), 0, 0);
+
+            _Toast.Duration = _GetDuration(IN_Config.Duration);
+
+            using (var _ToastView = new TextView(global::Android.App.Application.Context))
+            {
+                _ToastView.Gravity = GravityFlags.Center | GravityFlags.CenterVertical;
+
+                // Backgroundcolor
+                _ToastView.SetBackgroundColor(IN_Config.BackGroundColor.ToAndroid());
+
+                // Height
+                _ToastView.SetHeight(_GetHeight());
+
+                // Text
+                _ToastView.SetText(IN_Config.Message, TextView.BufferType.Normal);
+
+                // Textcolor
+                _ToastView.SetTextColor(IN_Config.TextColor.ToAndroid());
+
+                // Textsize
+                _ToastView.SetTextSize(global::Android.Util.ComplexUnitType.Dip, IN_Config.TextSize);
+
+                // Settings
+                _Toast.View = _ToastView;
+
+                // The text view wrapper is disposed when this block ends; the toast keeps the view
+                // itself. The toast wrapper is kept until the next toast replaces it.
+                _CurrentToast = _Toast;
+                _Toast.Show();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -112,41 +184,13 @@
             // A null config is skipped silently, with no toast and no exception.
             if(IN_Config != null)
             {
-                using (Toast _Toast = new Toast(global::Android.App.Application.Context))
-                {
-                    // Zero offsets keep the toast flush with the edge or center chosen by the
-                    // gravity.
-                    _Toast.SetGravity(_GetPosition(IN_Config.Position), 0, 0);
-
-                    _Toast.Duration = _GetDuration(IN_Config.Duration);
-
-                    using (var _ToastView = new TextView(global::Android.App.Application.Context))
-                    {
-                        _ToastView.Gravity = GravityFlags.Center | GravityFlags.CenterVertical;
-
-                        // Backgroundcolor
-                        _ToastView.SetBackgroundColor(IN_Config.BackGroundColor.ToAndroid());
-
-                        // Height
-                        _ToastView.SetHeight(_GetHeight());
-
-                        // Text
-                        _ToastView.SetText(IN_Config.Message, TextView.BufferType.Normal);
-
-                        // Textcolor
-                        _ToastView.SetTextColor(IN_Config.TextColor.ToAndroid());
-
-                        // Textsize
-                        _ToastView.SetTextSize(global::Android.Util.ComplexUnitType.Dip, IN_Config.TextSize);
-
-                        // Settings
-                        _Toast.View = _ToastView;
-
-                        // Show runs inside both using blocks, so the text view and the toast
-                        // wrapper are disposed as soon as Show returns.
-                        _Toast.Show();
-                    }
-                }
+                // Toasts must be created and shown on the main thread. There the toast is shown
+                // right away; from any other thread it is posted to the main thread, and Show
+                // returns before it appears.
+                if(Looper.MainLooper.Equals(Looper.MyLooper()))
+                    _ShowOnMainThread(IN_Config);
+                else
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _ShowOnMainThread(IN_Config));
             }
         }
         #endregion
